The reader's Preview action is harder to follow than its job requires. Choosing the page to show and deciding whether to attach the quiz both go through extra lists, manual counting and checks that can never change the outcome, and the class id is turned into text and parsed back before use. Simplify the action so that each of these steps is stated once and directly. Behaviour must stay exactly the same: page numbering, paging links, the quiz on the final page only, an empty description for a page that does not exist, and the class data that gets loaded.

The action does a small job by a long route. It loads the stored pages of a content item, numbers them from 1, picks the one that matches the page parameter, attaches the quiz when that page is the last one, and then loads the class lists for the menu. Almost every step carries a temporary or a condition that has no influence on the result, so a reader has to prove that to themselves before changing anything. I want the code to say only what decides the outcome.

The numbering is the first case. Today a list is fetched into Content_Pages, an empty list is assigned to the model, a Count > 0 test guards a loop, and the loop counts from 1 while indexing with i - 1 twice. The guard is redundant because a loop up to a count of zero does not run. What the block really does is project each stored page to a new ContentPages with its position as the id. A Select with an index says exactly that, with ContentPageId set to index + 1 and the other two properties copied across.

I keep a ToList call before that projection. The present code materialises the repository result first and numbers it in memory, and I can't tell from here whether GetContentPages hands back a deferred query. If it does, the indexed form of Select may not be translatable by the provider, so numbering after the list is in memory is the safe order. The second ToList gives the model the List it receives today, and an item with no pages still ends up with an empty list and not null.

That last point also makes the null half of the following condition dead. ReaderPageDesc has just been assigned a fresh list in the same branch, so only the count matters. The count itself is read again for PopulatePagingData and again for the quiz test, so I take it once into a local, pageCount, and use it in all three places. While there, the empty string appended to the end of the query-string suffix can go, since concatenating it leaves the text as it was.

The page lookup is the second detour. ContentInformation starts as an empty list, is filled by FindAll only when page is at least 1 and not null, and is later reduced with FirstOrDefault. Because the ids run from 1 to the page count, the guard never excludes a page that could have matched. A null page compares unequal to every id, and zero or a negative number equals none of them. One FirstOrDefault with the same predicate over the model's list gives the same object or the same null.

The quiz test has the same shape. Comparing the count with a null page already yields false, so the extra null check adds nothing, and the nested test on QuizId has no else branch or other statement beside it. The two conditions can stand in a single if. I leave the null test on QuizId, because that one does real work: Value is read right after it.

Take three stored pages, a quiz id set, and page 3. Under the present lines the loop produces ids 1, 2 and 3, FindAll returns a list holding the third page, the count of 3 equals page, and the quiz questions are loaded. Under the new lines the projection produces the same ids, pageCount is 3, the quiz condition holds, and the lookup finds the third page. With page 4, or with a null page, both versions skip the quiz and leave ContentPageDesc null.

The class id is the third detour. ClassId is already an int, yet it is converted to a string and parsed into IsParse, which is then passed to GetAllClass. For 7 the text is "7" and the parse gives 7; for the default 0 it gives 0; a negative value goes out and back under the same culture. The parse result is never checked either. Passing ClassId directly hands the repository the same value, and the misleading name disappears with it.

I considered moving the content branch into a private helper, since it is the bulk of the method. That would mostly relocate the same statements and would need the model, both ids and the page passed along, so it wouldn't remove the repetition that makes the code awkward. Trimming in place does, and keeps the order of the calls as it is. I also keep the conditional expression for the description, because I'd have to check which language version the project builds with before using a shorter null operator.

The existing comments on renumbering, on the final page and on pages outside the range all remain true, so only the first one moves, to sit above the projection. A test should pin a content item with several pages at page 1, the last page, 0, one past the end and null, checking the description and whether questions are loaded. An item without pages should give an empty page list, and a non-zero ClassId should reach GetAllClass unchanged.

@@ -38,46 +38,35 @@
                 Contents Published_Content_Details = ContentRepository.GetContentListById(ContentId).FirstOrDefault();
                 ReaderMdl.ContentTitle = Published_Content_Details.ContentTitle;
 
-                List<ContentPages> Content_Pages = ContentRepository.GetContentPages(Published_Content_Details.ContentId).ToList();
-                ReaderMdl.ReaderPageDesc = new List<ContentPages>();
-                if (Content_Pages.Count > 0)
+                // Pages are renumbered by position, so the third stored page gets
+                // ContentPageId 3 and the page parameter can be matched against it
+                // directly.
+                ReaderMdl.ReaderPageDesc = ContentRepository.GetContentPages(Published_Content_Details.ContentId)
+                    .ToList()
+                    .Select((storedPage, index) => new ContentPages
+                    {
+                        ContentPageId = index + 1,
+                        PageDescription = storedPage.PageDescription,
+                        ContentId = storedPage.ContentId
+                    })
+                    .ToList();
+                // Query-string suffix that carries the content and class ids across paging links.
+                @ViewBag.Parameter = "&ContentId=" + ContentId + "&ClassId=" + ClassId;
+                int pageCount = ReaderMdl.ReaderPageDesc.Count;
+                if (pageCount > 0)
                 {
-                    for (int i = 1; i <= Content_Pages.Count(); i++)
-                    {
-                        ContentPages items = new ContentPages();
-                        // Pages are renumbered by position, so the third stored page gets
-                        // ContentPageId 3 and the page parameter can be matched against it
-                        // directly.
-                        items.ContentPageId = i;
-                        items.PageDescription = Content_Pages[i - 1].PageDescription;
-                        items.ContentId = Content_Pages[i - 1].ContentId;
-                        ReaderMdl.ReaderPageDesc.Add(items);
-                    }
-                }
-                // Query-string suffix that carries the content and class ids across paging links.
-                @ViewBag.Parameter = "&ContentId=" + ContentId + "&ClassId=" + ClassId + "";
-                if (ReaderMdl.ReaderPageDesc != null && ReaderMdl.ReaderPageDesc.Count > 0)
-                {
-                    List<ContentPages> ContentInformation = new List<ContentPages>();
                     @ViewBag.ContentPreview = true;
-                    PopulatePagingData(ReaderMdl.ReaderPageDesc.Count, "Reader", "Preview", page);
-                    if (page >= 1 && page != null)
-                    {
-                        ContentInformation = ReaderMdl.ReaderPageDesc.FindAll(v => v.ContentPageId == page);
-                    }
+                    PopulatePagingData(pageCount, "Reader", "Preview", page);
 
 
                     // The quiz is attached only on the final page, for example when there are 5
                     // pages and page is 5.
-                    if ((ReaderMdl.ReaderPageDesc.Count == page) && (page != null))
+                    if (page == pageCount && Published_Content_Details.QuizId != null)
                     {
-                        if (Published_Content_Details.QuizId != null)
-                        {
-                            ReaderMdl.QuizId = Published_Content_Details.QuizId.Value;
-                            ReaderMdl.QuestAns = ReaderRepository.QuestionAnswer(ReaderMdl.QuizId).ToList();
-                        }
+                        ReaderMdl.QuizId = Published_Content_Details.QuizId.Value;
+                        ReaderMdl.QuestAns = ReaderRepository.QuestionAnswer(ReaderMdl.QuizId).ToList();
                     }
-                    ContentPages currentPage = ContentInformation.FirstOrDefault();
+                    ContentPages currentPage = ReaderMdl.ReaderPageDesc.FirstOrDefault(v => v.ContentPageId == page);
                     // A page outside 1 to the page count matches nothing, so ContentPageDesc stays
                     // null.
                     ReaderMdl.ContentPageDesc = currentPage != null ? currentPage.PageDescription : null;
@@ -85,11 +74,9 @@
             }
             string className = string.Empty;
             string publisher = string.Empty;
-            int IsParse;
-            int.TryParse(Convert.ToString(ClassId), out IsParse);
             // The ref arguments fill the model's class, publisher and content lists, and also the
             // publisher and class names used in the menu.
-            ReaderRepository.GetAllClass(accessAccount.CurrentUserId, ref ReaderMdl.ReaderClasses, ref ReaderMdl.ReaderPublisher, ref ReaderMdl.ReaderContents, ref publisher, ref className, IsParse);
+            ReaderRepository.GetAllClass(accessAccount.CurrentUserId, ref ReaderMdl.ReaderClasses, ref ReaderMdl.ReaderPublisher, ref ReaderMdl.ReaderContents, ref publisher, ref className, ClassId);
             @ViewBag.IsPublisher = true;
             @ViewBag.ClassId = ClassId;
 
